PackRewardShow.Initialize skips its work whenever it receives the same list instance it got last time, even if the caller has since changed the rewards in that list. A popup that keeps its reward lists as fields and refills them before calling Initialize again can therefore keep showing the old icons, amount and bonus. The slot should refresh whenever the rewards it is given differ from the ones it last displayed. Repeated calls with an unchanged list should still do nothing, and calls with a new list instance should behave as they do today.

Initialize opens with a reference check, `if (mShowList == pShowList) return;`, and later stores the caller's list with `mShowList = pShowList`. The method only remembers which list object it was handed, not what was in that list when it drew the slot. If the caller keeps the list, clears it or edits its items, and passes the same instance back, the check passes and nothing is redrawn: the icons, `mTxtAmount`, `mTxtBonusAmount` and the padding all stay as they were.

This is more than a theoretical risk. Several callers build a new list for each call, but one popup keeps `mList1`, `mList2` and `mList3` as fields and passes those same fields to `show.Initialize`. If that popup refills the lists when it is reused for another pack, and it probably does, the second call reaches the early return and the slot keeps the first pack's numbers. Because `mShowList` is only an alias of the caller's list, even the "remembered" state changes along with the caller, so nothing in the component can detect the difference.

Here is a concrete case. The list first holds one reward with rewardType 1, rewardAmount 100 and bonusAmount 0. Initialize shows "100" and hides the bonus text, because `bonusAmountAll == 0`, and it sets the vertical padding to zero. The caller then replaces that item with one of rewardAmount 250 and bonusAmount 50 and passes the same list again. Today the reference check returns at once, so the slot still reads "100" with no bonus. With the fix, the contents are seen to differ and the method runs again. It shows "250" and "+50", activates the bonus text, and sets padding top -15 and bottom 15 if the group is a VerticalLayoutGroup.

The fix I want keeps the early return for the case it was meant for, a repeated call with nothing changed, and stops it from hiding real changes. To do that the component needs its own record of what it displayed. I'll add a private, non-serialized `mShownRewards` list that holds value copies of the rewards from the last full run. A small `copyRewards` helper builds it, creating a fresh RewardShow per item with rewardType, rewardAmount, bonusAmount and rewardId copied over. Copying the items and not just the list matters because a caller could change a field on an existing RewardShow without touching the list itself.

The skip condition becomes `mShowList == pShowList && sameRewards(pShowList)`. `sameRewards` checks the count and then compares each item's four fields, in order, against the snapshot. Order matters because the icons are obtained in list order, so a reordered list could lay the icons out differently. Treating a reorder as a change costs at most one redundant refresh. Exact float equality is fine here: a list that has not been touched holds exactly the values that were copied.

I considered two simpler routes. One is to drop the early return entirely and always rebuild. That works, but it throws away the cheap no-op that the doc comment promises, and some caller may rely on it when Initialize is called every time a view refreshes. The other is to compare contents only and ignore identity, so that a new instance with equal contents is skipped as well. That would change what callers with fresh lists get today: they always get a full redraw, which would pick up, for example, a different sprite returned by `LogicGeneral.getRewardIcon`. Requiring both the same instance and the same contents leaves every fresh-list call exactly as it is and only fixes the mutated-list case.

`mShowList` stays what it is now: the serialized field, assigned the caller's reference. Only the snapshot is added next to it. Its initial `mShowList` is never the caller's new list instance, so the first call always runs, just as before. I'll take the snapshot right after `mShowList = pShowList`, before the loop, because from that point on the method always finishes the redraw. The snapshot is taken from `pShowList` at call time, so edits the caller makes later cannot change it.

For edge cases: an empty list passed twice without changes is still skipped on the second call, since both counts are zero and the instance is the same. A null `pShowList` would be compared by reference first; if `mShowList` is not null, the `&&` short-circuits and the method goes on to fail at `pShowList.Count` as it does today, so I am not adding or hiding a failure. Null items inside the list would break the comparison just as they already break the loop, and no caller passes them. The doc comment on Initialize currently says that passing the same list instance again does nothing. That is no longer true, so I'll reword it to say the call is ignored only when the same instance comes back with unchanged rewards.

A test should pin down three things. First, calling Initialize twice with the same list and no changes leaves the texts as they are. Second, mutating an item's rewardAmount or bonusAmount in the same list and calling again updates `mTxtAmount` and `mTxtBonusAmount` and toggles the bonus text's active state. Third, adding or removing an entry in the same list refreshes the icons. A fourth case should confirm that a new list instance with identical contents still goes through the full refresh, which keeps today's behaviour for the callers that build a new list each time.

No other file has to change. The public signature of Initialize, the RewardShow fields and the serialized fields stay the same, so every existing call compiles and behaves as before, except where a reused list was previously ignored by mistake.

@@ -21,13 +21,17 @@
     List<Image> mImgIcons = new List<Image>();
     [SerializeField]
     List<RewardShow> mShowList = new List<RewardShow>();
+    // Value copies of the rewards last displayed, so changes made by the caller to a reused list
+    // (or to its items) can be told apart from a repeated call with nothing new.
+    List<RewardShow> mShownRewards = new List<RewardShow>();
 
     /// <summary>
-    /// Passing the same list instance again does nothing.
+    /// Passing the same list instance again does nothing, unless its rewards changed since the
+    /// last call; then the slot is rebuilt.
     /// </summary>
     public void Initialize(List<RewardShow> pShowList)
     {
-      if (mShowList == pShowList)
+      if (mShowList == pShowList && sameRewards(pShowList))
         return;
       if (mVerticalGroup == null)
       {
@@ -40,6 +44,7 @@
       // a new one under the parent of mImgIcons[0], which therefore must exist.
       mImgIcons.free();
       mShowList = pShowList;
+      mShownRewards = copyRewards(pShowList);
       for (int i = 0; i < pShowList.Count; i++)
       {
         Sprite icon = LogicGeneral.getRewardIcon(pShowList[i].rewardType, pShowList[i].rewardId);
@@ -104,6 +109,48 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns true when pShowList holds the same rewards, in the same order, as the ones last shown.
+    /// </summary>
+    bool sameRewards(List<RewardShow> pShowList)
+    {
+      if (pShowList.Count != mShownRewards.Count)
+        return false;
+      for (int i = 0; i < pShowList.Count; i++)
+      {
+        RewardShow shown = mShownRewards[i];
+        RewardShow given = pShowList[i];
+        if (given.rewardType != shown.rewardType
+            || given.rewardId != shown.rewardId
+            || given.rewardAmount != shown.rewardAmount
+            || given.bonusAmount != shown.bonusAmount)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies each reward so later changes to the caller's list or items do not alter what is
+    /// remembered as shown.
+    /// </summary>
+    List<RewardShow> copyRewards(List<RewardShow> pShowList)
+    {
+      List<RewardShow> copy = new List<RewardShow>(pShowList.Count);
+      foreach (RewardShow item in pShowList)
+      {
+        copy.Add(new RewardShow
+        {
+          rewardType = item.rewardType,
+          rewardAmount = item.rewardAmount,
+          bonusAmount = item.bonusAmount,
+          rewardId = item.rewardId
+        });
+      }
+      return copy;
+    }
   }
 
   /// <summary>
